The check for edge connections whose elements lie in more than two planes reports places that do not exist. It counts the planes of everything connected to one edge, wherever along that edge the neighbours sit. A long edge with one wall at its start and another at its far end is therefore reported, although only two planes meet at either spot.

Report edge connections only when three or more planes really meet at one common place, through connections that are neither free nor shear-only and are joined to each other. Genuine meeting places must still be reported completely. False errors send engineers looking for equilibrium problems that are not there.

The check visits every `DimensionResult3D`, gathers the connections attached to it and counts the unique planes of their elements. If that count is above two, every gathered connection goes into `edgeConnectionsErrors`. The gathering itself is sensible: a neighbour counts if it belongs to another element, is parallel, is not shear-only, and either overlaps the edge or touches it at a joined point.

The fault lies in what happens to the gathered list. It says that each neighbour is connected to the visited edge, but nothing about where. An edge has length, so two neighbours can both be attached to it and be metres apart. Counting planes over the whole list treats the edge as if it were a single point.

Take an edge S running from 0 to 6 in plane 1, a neighbour A from 0 to 2 in plane 2 and a neighbour B from 4 to 6 in plane 3, none of them free or shear-only. Visiting S today gathers A, B and S itself, which gives three unique planes, so all three are flagged. Yet nowhere along S do more than two planes meet. The count should stay at two everywhere and nothing should be reported.

A similar false hit comes from connections that do not count themselves. A free or shear-only edge is never put into the list, but it is still visited, and its neighbours are judged together. Three neighbours spread along a shear-only edge are flagged even if none of them touches another. The edge that links them is exactly the kind the check means to ignore.

What I need is the question "do these connections share a place?". The obvious route is to compute positions along the line and sweep over them, but that means handling coordinates and tolerances in a class that so far leaves geometry to `GetParallelIntersections`. I would rather not introduce a second notion of overlap that could disagree with the first one.

There is a simpler way. Everything gathered around one edge is parallel to it and shares a point with it, so it all lies on one line. Segments on a line have a useful property: if three of them intersect pairwise, they also have a common point. So it is enough to ask, for two neighbours of the visited edge, whether they are connected to each other as well. That is the same question the gathering method already answers.

So I reuse `GetConnectedEdgeConnectionsInNotOnlyShear` with a neighbour as the subject and the gathered list as the candidates. What comes back is connected both to the neighbour and to the visited edge. If any of those makes a third unique plane, the neighbour belongs to a real meeting place and is reported along with the visited edge. The parameter name `intersectingBoundingBox` no longer fits both uses, so it becomes `candidates`.

For S, A and B the new result is empty. Visiting S gathers A and B, but A has no shared point with B, so neither finds a partner. Visiting A gathers only S, and visiting B likewise. Now take three walls A, B and C in three planes with connections along the same full line. Visiting A gathers B and C, B finds C, C finds B, each triple spans three planes, and B, C and then A are flagged. That is the same outcome as today.

Working in triples must not lose anything in bigger junctions. Suppose a fourth connection D is coplanar with A and all four meet at one place. Visiting A does not pick up D, because A, D and any third connection span only two planes. Visiting D does flag it, since D, B and C span three. In general, any member of a place with at least three planes has two others there in two further planes, so it is flagged at the latest on its own visit.

The gathering method currently adds the visited edge at its end if it is neither free nor shear-only. That no longer belongs there, because the method now answers only who is connected to whom. I move the condition to the top of the loop, where it skips the visit altogether. Nothing genuine is lost: connections that really meet beside a shear-only edge are found when one of them is visited.

An overlapping neighbour can currently enter the list twice, once because it has more than one shared point and once through the joined-point check. The `HashSet` hides that today. With the list being searched against itself, repeats would multiply the comparisons for no gain, so an overlap now ends the handling of that neighbour. Which neighbours get in does not change.

One borderline case changes and I want it that way. Two connections end at the same point without being joined there, while a third runs through that point. Visiting the third one today counts all three. Under the new rule the first two are not connected to each other, so they do not form a place with three planes. This matches how the check already treats an unjoined touch. If both ends are joined, the three are still flagged.

The caller asks whether the result has any entries, then logs the errors and shows the error window. Its calls compile unchanged and the return type stays the same; it simply gets an empty result for layouts like S, A and B. The order in which entries reach the set can shift, for example where a shear-only edge used to bring in its neighbours first. The set still lives in the instance and accumulates across runs, which is a separate matter.

Tests should pin down the two layouts above: the spread-out neighbours give nothing, and three full-length walls give exactly three entries. I would add the four-connection junction with a coplanar pair, three neighbours spread along a shear-only edge, and the end-to-end case with joined and unjoined ends. The approach assumes that `GetParallelIntersections` and `IsParallel` answer alike in both directions, which is probably so but worth one assertion with the arguments swapped.

@@ -1,9 +1,10 @@
 /*
  * Flags edge connections where elements lying in more than two distinct planes meet through
- * connections that are neither free nor shear-only. For each result, it collects parallel
- * non-free, non-shear-only neighbours from other elements that overlap it or touch it at a joined
- * point, and adds itself when it qualifies. If those connections' elements span more than two
- * unique planes, all of them go into an error set. That set lives in the instance and is never
+ * connections that are neither free nor shear-only, all at one common place. For each such result,
+ * it collects parallel neighbours of the same kind from other elements that overlap it or touch it
+ * at a joined point. Neighbours that sit at different places along the result do not count
+ * together: only when two of them are also connected to each other, and the three elements lie in
+ * three unique planes, do they go into an error set. That set lives in the instance and is never
  * cleared, so logging reports only what GetMultipleIntersectingEdgeConnections has gathered, and
  * repeated runs accumulate.
  */
@@ -35,18 +36,23 @@
         {
             foreach (DimensionResult3D dimensionResult3D in dimensionResults)
             {
+                // A free or shear-only connection does not count at any place. Connections that meet
+                // beside it are found when one of them is visited.
+                if (dimensionResult3D.GetEdgeConnection().Stiffnesses.IsFree() || dimensionResult3D.GetEdgeConnection().Stiffnesses.IsOnlyShear())
+                {
+                    continue;
+                }
+
                 // Free connections are dropped here, before any geometry is checked.
                 IEnumerable<DimensionResult3D> intersectingBoundingBox = dimensionResults.GetIntersectingBox3D(dimensionResult3D)
                                                                                 .Where(x => !x.GetEdgeConnection().Stiffnesses.IsFree());
                 List<DimensionResult3D> connectedEdgeConnectionsInNotOnlyShear = GetConnectedEdgeConnectionsInNotOnlyShear(dimensionResult3D, intersectingBoundingBox);
-                // Needs at least three unique planes. Three walls meeting on one line flag all
-                // their connections; two walls flag nothing.
-                if (2 < connectedEdgeConnectionsInNotOnlyShear.Select(x => x.GetElement()).GetUniquePlanes().ToList().Count)
+                // Needs at least three unique planes at one place. Three walls meeting on one line
+                // flag all their connections; two walls flag nothing, and neither do two walls that
+                // are connected to different parts of a third one.
+                foreach (var edgeConnection in GetEdgeConnectionsMeetingInMultiplePlanes(dimensionResult3D, connectedEdgeConnectionsInNotOnlyShear))
                 {
-                    foreach (var edgeConnection in connectedEdgeConnectionsInNotOnlyShear)
-                    {
-                        edgeConnectionsErrors.Add(edgeConnection);
-                    }
+                    edgeConnectionsErrors.Add(edgeConnection);
                 }
             }
 
@@ -75,13 +81,44 @@
             IoC.UI.ShowMessageLogThreadSafe(messageLogBoxDialogViewModel);
         }
 
-        private static List<DimensionResult3D> GetConnectedEdgeConnectionsInNotOnlyShear(DimensionResult3D dimensionResult3D, IEnumerable<DimensionResult3D> intersectingBoundingBox)
+        /// <summary>
+        /// Returns the neighbours that meet the edge connection and a further neighbour at one common
+        /// place, with the three elements in three unique planes, followed by the edge connection
+        /// itself. The list is empty when there is no such place.
+        /// </summary>
+        private static List<DimensionResult3D> GetEdgeConnectionsMeetingInMultiplePlanes(DimensionResult3D dimensionResult3D, List<DimensionResult3D> connectedEdgeConnections)
+        {
+            List<DimensionResult3D> meetingEdgeConnections = new List<DimensionResult3D>();
+            foreach (DimensionResult3D neighbour in connectedEdgeConnections)
+            {
+                // All of them lie on one line. Segments on a line that intersect pairwise also share
+                // a common point, so it is enough to compare the neighbours with each other.
+                List<DimensionResult3D> connectedToBoth = GetConnectedEdgeConnectionsInNotOnlyShear(neighbour, connectedEdgeConnections);
+                if (connectedToBoth.Any(x => AreInMoreThanTwoPlanes(dimensionResult3D, neighbour, x)))
+                {
+                    meetingEdgeConnections.Add(neighbour);
+                }
+            }
+
+            if (meetingEdgeConnections.Any())
+            {
+                meetingEdgeConnections.Add(dimensionResult3D);
+            }
+
+            return meetingEdgeConnections;
+        }
+
+        /// <summary>
+        /// Returns each candidate that is connected to the edge connection, without the edge
+        /// connection itself. The candidates must not contain free connections.
+        /// </summary>
+        private static List<DimensionResult3D> GetConnectedEdgeConnectionsInNotOnlyShear(DimensionResult3D dimensionResult3D, IEnumerable<DimensionResult3D> candidates)
         {
             List<DimensionResult3D> edgeConnectionsInNotOnlyShear = new List<DimensionResult3D>();
-            foreach (DimensionResult3D otherDimensionResult3D in intersectingBoundingBox)
+            foreach (DimensionResult3D otherDimensionResult3D in candidates)
             {
-                // Skipping the same element guid also skips the connection itself, which the
-                // bounding-box query returns too.
+                // Skipping the same element guid also skips the connection itself, which is among
+                // the candidates too.
                 if ((otherDimensionResult3D.GetElementGuid() == dimensionResult3D.GetElementGuid()) ||
                     otherDimensionResult3D.GetEdgeConnection().Stiffnesses.IsOnlyShear() ||
                     !otherDimensionResult3D.IsParallel(dimensionResult3D))
@@ -95,11 +132,12 @@
                     continue;
                 }
 
-                // An overlapping neighbour is added here and may be added again by the
-                // single-point check below. The caller's HashSet absorbs the repeat.
+                // An overlapping neighbour is connected whether or not its end points are joined, so
+                // the single-point check below is not needed for it.
                 if (1 < parallelIntersections.Count)
                 {
                     edgeConnectionsInNotOnlyShear.Add(otherDimensionResult3D);
+                    continue;
                 }
 
                 Point3D parallelIntersection = parallelIntersections.First();
@@ -112,14 +150,12 @@
                 }
             }
 
-            // A free or shear-only connection can still get its neighbours flagged but is never
-            // added itself.
-            if (!dimensionResult3D.GetEdgeConnection().Stiffnesses.IsFree() && !dimensionResult3D.GetEdgeConnection().Stiffnesses.IsOnlyShear())
-            {
-                edgeConnectionsInNotOnlyShear.Add(dimensionResult3D);
-            }
+            return edgeConnectionsInNotOnlyShear;
+        }
 
-            return edgeConnectionsInNotOnlyShear;
+        private static bool AreInMoreThanTwoPlanes(params DimensionResult3D[] edgeConnections)
+        {
+            return 2 < edgeConnections.Select(x => x.GetElement()).GetUniquePlanes().ToList().Count;
         }
 
         /// <summary>
